Refreshing a section-level row from the store always ends the same way, whatever happened on the way. If the stored number is already in use, the row quietly keeps its old one. References whose record is gone, whose field is blank, or which cannot be written to the row's property are passed over, and a variable that cannot be recalculated keeps its old value. Callers and users cannot tell a full refresh from a partial one.

After each refresh, the row should say what was not taken over and announce that it has finished. The refreshed data, saving and return value must stay as they are.

CompareWithMethodItemQd pulls the stored item into the row and then returns true. That true carries no information, because it is the only value the method gives, even when connectDb is false and nothing is read. On the way there are several points where the code decides to skip something, and each of them is silent. The need is therefore not a different refresh but an account of the one that already happens.

The first silent point is the number. The refresh assigns NumberText through the setter, and when Handler.ExistNumber reports the value as taken, the setter enters an empty branch. The row goes on with the old number, while Code is set to the stored number straight afterwards. The two then disagree, and nothing in the method notices.

The second silent point is references. A property that points at another record is looked up, and if the lookup gives null or a blank field, the merge is bypassed with no else. A third case sits inside the merge: when the property that comes back is not a MethodPropertyReference, the cast gives null and the value is never written. The fourth is the dependent variable, which is updated only if CalculateProperty returns something. These causes call for different remedies, so I want to keep them apart and not fold them into one flag.

Returning false for a partial refresh is the obvious shortcut, and I reject it. Callers get true today and some probably rely on it. A bool also cannot say which reference failed or why. Throwing is worse, since a missing reference is tolerated now and the rest of the row is still refreshed and saved. So the return value stays, and the account goes into a separate object, QdRefreshReport, which the row exposes as LastRefreshReport.

For the number I compare after the assignment instead of recording something in the setter. The setter also serves ordinary edits, so a record made there would have to know whether a refresh is running. The comparison answers the question that matters, which is whether the row now shows the stored number. If the handler refuses a number the row already shows, there is no mismatch and nothing worth reporting. The empty branch gets a comment that points to this check, because a reader would otherwise wonder why it does nothing.

Take a row that shows "3.2" while its stored number is "3.5", which another item already uses. Today the setter ignores "3.5", NumberText stays "3.2", Code becomes "3.5" and the call returns true. With the report, all of that is the same, but StoredNumberText is "3.5", RowNumberText is "3.2", IsNumberKept is true and IsComplete is false. I leave Code alone on purpose: changing what it receives would alter refreshed data, and whether it should follow a refused number is a separate question.

For references I record an entry for every one examined, including those that succeed, with its code, table name, field name and a QdReferenceOutcome. The outcome is Merged, MissingRecord, BlankField or NotAReference. Keeping the successes lets a reader distinguish a row with no references from one whose references all went through, and UnresolvedReferences filters out the rest. Item references and part references share one list, with IsPart telling them apart, because a view would most likely show them together.

As a second example, take a part property with a positive Id whose referenced field holds two spaces. Under the present condition IsNullOrWhiteSpace is true, MergeQDPartProperty is not called and the loop moves on. Under the new lines the merge is still not called, but the report gains an entry with IsPart true and outcome BlankField. If the record itself were absent, the outcome would be MissingRecord. Part properties that the Where filter drops, those with no ReferencePropertyId or an Id of zero or less, are never looked up, so they do not appear either.

The part loop has one oddity that I preserve. It passes the result of an as cast straight to MergeQDPartProperty, so that method can receive null. I do not know from here how it treats null, so I keep the call exactly as it is and classify such a part as NotAReference. Skipping the call would be a behaviour change nobody asked for. For a successful part, Merged means that the reference was handed to the merge, and the comment on the enum says so and claims no more.

Variables need slightly more care than a plain append. Two references can carry the same VarCode, in which case the same variable is recalculated twice in one refresh. If the first attempt gives null and the second succeeds, a plain list would still accuse the variable. SetVariableResult therefore removes any earlier mention and adds the code back only when the latest attempt failed. That also prevents the same code from being listed twice.

Timing matters as well. I clear LastRefreshReport before the store is read and assign the new one only after the final Save. If something throws in the middle, the row ends up with no report instead of an old one that looks current. The MethodDataQdRefreshed event follows the assignment, so a listener finds the report in place and the row already saved. With connectDb false, nothing is refreshed, so the previous report stays and no event is raised.

The event follows the shape of MethodDataQdNumberTextChanged: an Action that receives the row and is invoked with a null-conditional call. With no subscribers the refresh runs as before. The report's collections are exposed as ReadOnlyCollection, and the methods that fill it are internal, so a view can read the account but cannot alter the lists. That type needs System.Collections.ObjectModel.

I considered having the report compose a message for the user. I leave that out, because wording belongs to whichever view shows it, and the entries hold enough to build one. The types sit beside the row class in the same namespace, since only this refresh produces them. Classes deriving from MethodDataQd, such as DeclaredMethodData and MethodDataQdPreview, inherit the property and the event with no work of their own.

Tests should pin the refused number first: old number kept, Code as today, true returned, IsNumberKept set. Then come one missing record and one blank field for both item and part references, a property that is not a reference, and a variable whose first calculation fails and whose second succeeds. A clean refresh should give IsComplete true with every entry Merged. Finally, a refresh that throws should leave LastRefreshReport null, and a call with connectDb false should leave the earlier report untouched.

@@ -2,7 +2,8 @@
  * Wraps a section-level method item for the UI. Constructors bind it to a MethodItemQd and a
  * method manager, and property setters write edits back to that item and save.
  * CompareWithMethodItemQd refreshes the row from the SQLite store and merges referenced and part
- * properties. EditCommandExecute merges model sub-components after the component dialog is
+ * properties, then publishes a QdRefreshReport that tells what could not be taken over.
+ * EditCommandExecute merges model sub-components after the component dialog is
  * accepted. A static handler installed through SetHandler is shared by all instances, both for
  * duplicate-number checks and for expression value lookup.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using BriraLin.RAC.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BriraLin.RAC.Core.DB.MethodOfWork.Method.MethodItem;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -26,6 +28,127 @@
 namespace BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.MethodData
 {
     /// <summary>
+    ///     刷新时引用属性的处理结果
+    /// </summary>
+    public enum QdReferenceOutcome
+    {
+        /// <summary>
+        /// The referenced value was found and handed to the merge.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// The referenced record does not exist in the store.
+        /// </summary>
+        MissingRecord,
+
+        /// <summary>
+        /// The record exists, but the referenced field is blank.
+        /// </summary>
+        BlankField,
+
+        /// <summary>
+        /// The value was found, but the property it belongs to is not a MethodPropertyReference.
+        /// </summary>
+        NotAReference
+    }
+
+    /// <summary>
+    ///     刷新报告中的一条引用记录
+    /// </summary>
+    public class QdReferenceEntry
+    {
+        public QdReferenceEntry(bool isPart, string code, string tableName, string fieldName, QdReferenceOutcome outcome)
+        {
+            IsPart = isPart;
+            Code = code;
+            TableName = tableName;
+            FieldName = fieldName;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// True for a part property, false for a property of the item itself.
+        /// </summary>
+        public bool IsPart { get; }
+
+        /// <summary>
+        /// Code of the referencing property. Null for a part that is not a MethodPropertyReference.
+        /// </summary>
+        public string Code { get; }
+
+        public string TableName { get; }
+
+        public string FieldName { get; }
+
+        public QdReferenceOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    ///     分部方案刷新报告
+    /// </summary>
+    public class QdRefreshReport
+    {
+        private readonly List<QdReferenceEntry> _references = new List<QdReferenceEntry>();
+        private readonly List<string> _uncalculatedVariables = new List<string>();
+
+        public QdRefreshReport(string storedNumberText, string rowNumberText)
+        {
+            StoredNumberText = storedNumberText;
+            RowNumberText = rowNumberText;
+        }
+
+        /// <summary>
+        /// Number held by the store at the time of the refresh.
+        /// </summary>
+        public string StoredNumberText { get; }
+
+        /// <summary>
+        /// Number the row shows after the stored one was offered to it.
+        /// </summary>
+        public string RowNumberText { get; }
+
+        /// <summary>
+        /// True when the row did not take the stored number, for example because it is in use.
+        /// </summary>
+        public bool IsNumberKept => StoredNumberText != RowNumberText;
+
+        /// <summary>
+        /// Every reference that was looked up, in the order of the refresh.
+        /// </summary>
+        public ReadOnlyCollection<QdReferenceEntry> References => _references.AsReadOnly();
+
+        public IEnumerable<QdReferenceEntry> UnresolvedReferences => References.Where(r => r.Outcome != QdReferenceOutcome.Merged);
+
+        /// <summary>
+        /// VarCodes of variables whose reference changed but which could not be recalculated.
+        /// </summary>
+        public ReadOnlyCollection<string> UncalculatedVariables => _uncalculatedVariables.AsReadOnly();
+
+        /// <summary>
+        /// True when the number, all references and all dependent variables were taken over.
+        /// </summary>
+        public bool IsComplete => !IsNumberKept && !UnresolvedReferences.Any() && _uncalculatedVariables.Count == 0;
+
+        internal void AddReference(bool isPart, string code, string tableName, string fieldName, QdReferenceOutcome outcome)
+        {
+            _references.Add(new QdReferenceEntry(isPart, code, tableName, fieldName, outcome));
+        }
+
+        /// <summary>
+        /// The latest attempt counts, since several references can feed the same variable.
+        /// </summary>
+        internal void SetVariableResult(string varCode, bool calculated)
+        {
+            _uncalculatedVariables.Remove(varCode);
+            if (!calculated)
+            {
+                _uncalculatedVariables.Add(varCode);
+            }
+        }
+    }
+
+    /// <summary>
     ///     分部方案数据对象
     /// </summary>
     public partial class MethodDataQd : MethodDataBase
@@ -77,6 +200,8 @@
                 {
                     if (Handler != null && Handler.ExistNumber(value, MethodItem))
                     {
+                        // The old number stays. CompareWithMethodItemQd detects this by comparing
+                        // NumberText with the stored number afterwards.
 
                     }
                     else
@@ -136,6 +261,17 @@
         public List<MethodDataBase> MethodDatas { get; } = new List<MethodDataBase>();
 
         /// <summary>
+        ///     刷新完成并保存后触发
+        /// </summary>
+        public event Action<MethodDataQd> MethodDataQdRefreshed;
+
+        /// <summary>
+        /// Account of the last refresh from the store. Null before the first refresh, while one is
+        /// running, and after one that ended with an exception.
+        /// </summary>
+        public QdRefreshReport LastRefreshReport { get; private set; }
+
+        /// <summary>
         /// Set only through SetQdFeature, so QdFeature stays null until a view model is attached.
         /// </summary>
         private QdFeaturesControlViewModel _qdFeature;
@@ -190,15 +326,25 @@
             MethodManager = MethodHandlers.QdInstanceMethodFactory.Instance.Methods;
         }
 
+        /// <summary>
+        /// Refreshes the row from the store and saves it. Always returns true. What could not be
+        /// taken over is found in LastRefreshReport, which is in place when MethodDataQdRefreshed
+        /// is raised. With connectDb false nothing is refreshed and the last report is kept.
+        /// </summary>
         public bool CompareWithMethodItemQd(MethodItemQd methodItemQd,bool connectDb=true)
         {
             if (connectDb)
             {
+                // Cleared first, so a refresh that throws does not leave an outdated report.
+                LastRefreshReport = null;
+
                 SqliteService.Instance.UpdateGclItemInfo(methodItemQd);
                 // Goes through the NumberText setter, so it can save and raise the change event,
                 // and is skipped when the handler reports a duplicate. Code is then set to the
                 // same number text.
                 NumberText = methodItemQd.NumberText;
+                // Reads NumberText back, so the report shows whether the stored number was taken.
+                var report = new QdRefreshReport(methodItemQd.NumberText, NumberText);
                 ProjectName = methodItemQd.Name;
                 Code = methodItemQd.NumberText;
                 IsMobilization = methodItemQd.IsMobilization;
@@ -259,6 +405,9 @@
                             UpdateExpressionOrValue(ipp, refInfo.Field, p);
                         }
 
+                        report.AddReference(false, pr.Code, pr.ReferenceTableName, pr.ReferenceFieldName,
+                            p != null ? QdReferenceOutcome.Merged : QdReferenceOutcome.NotAReference);
+
 
 
                         // After the reference value changes, the variable property with the same
@@ -270,12 +419,18 @@
                             var xp = CalculateProperty(varProperty);
                             
 
+                            report.SetVariableResult(varProperty.VarCode, xp != null);
                             if (xp != null)
                             {
                                 UpdateExpressionOrValue(xp, xp.Value);
                             }
                         }
                     }
+                    else
+                    {
+                        report.AddReference(false, ipp.Code, ipp.ReferenceTableName, ipp.ReferenceFieldName,
+                            refInfo == null ? QdReferenceOutcome.MissingRecord : QdReferenceOutcome.BlankField);
+                    }
                 }
 
                 // Reapplied from the item after the reference merges, before the part properties
@@ -283,10 +438,18 @@
                 UserUnitConversionCoefficient = methodItemQd.UserUnitConversion;
                 foreach (var ipp in methodItemQd.PartProperties.Where(p => (p.ReferencePropertyId != null) && p.Id.Value > 0))
                 {
+                    var part = ipp as MethodPropertyReference;
                     var refInfo = SqliteService.Instance.GetReferenceValue(ipp.ReferenceTableName, "Id", ipp.ReferencePropertyId, ipp.ReferenceFieldName);
                     if (refInfo != null && !string.IsNullOrWhiteSpace(refInfo.Field))
                     {
-                        MergeQDPartProperty(ipp as MethodPropertyReference);
+                        MergeQDPartProperty(part);
+                        report.AddReference(true, part?.Code, ipp.ReferenceTableName, ipp.ReferenceFieldName,
+                            part != null ? QdReferenceOutcome.Merged : QdReferenceOutcome.NotAReference);
+                    }
+                    else
+                    {
+                        report.AddReference(true, part?.Code, ipp.ReferenceTableName, ipp.ReferenceFieldName,
+                            refInfo == null ? QdReferenceOutcome.MissingRecord : QdReferenceOutcome.BlankField);
                     }
 
 
@@ -298,6 +461,10 @@
                 // save.
                 InitCompParams(MethodItem);
                 Save();
+
+                // Published after the save, so listeners see the finished row and its report.
+                LastRefreshReport = report;
+                MethodDataQdRefreshed?.Invoke(this);
             }
             return true;
         }
